Tables built in this dialog never contain header cells: every cell, including the first row, comes out as a plain td. An admin who wants column or row headings has to retype the tags by hand in the text field, and without real headers the table is harder to style and to follow with a screen reader. Let the page that opens the dialog ask for headers through a Header query value of row, col or both, in any letter case. Header cells should say what they head. Without that value, or with an unknown one, the markup must stay as it is today.

The cell loop looks as if it already distinguishes the first row. It tests i <= 0 and takes one branch for that row and another for the rest. But the first branch passes "td" to the HtmlTableCell constructor and the second calls the constructor with no argument, which also gives td, as the comment above the test says. The two branches therefore produce the same thing, and no input to the dialog can yield a th.

That matters because the markup is meant to be dropped into a text field and used as page content. A table whose headings are plain data cells gives a stylesheet nothing to select on and gives assistive software nothing to announce. The only way round it today is to edit the tags after insertion, one cell at a time, which is the work a table generator should spare people.

The shortest change would be to turn the "td" in the first branch into "th". I reject it because it would change the output for everybody who opens the dialog now, including those who use a table purely for layout, where a bold centred first row would be wrong. The choice has to be opt-in, and the default has to remain a grid of plain cells.

The natural home for an opt-in might seem to be a checkbox in the dialog. That needs a control in the page markup, and adding one to the control tree from code is fragile, since ASP.NET refuses to modify a control collection that contains inline code blocks. The dialog is opened by another page in any case, so a query value lets that page decide. I call it Header, with the values row, col and both. A plain on/off flag would cover only the first row, while a table with labels down the left side is just as ordinary, and both together is the usual shape of a comparison table.

I keep the result in two booleans, headerRow and headerCol, rather than holding on to the raw string. The query text is then interpreted in one place, and the cell code only asks whether a position falls in a header row or a header column. Both start as false, so a request that says nothing about headers ends up with neither set.

ReadHeaderOption runs in Page_Load before the IsPostBack test, not inside it. This is essential: the table is built in a button click, which is a postback, and page fields do not survive from the first request to the next. Reading the value only on the first load would set the flags and then lose them before they were needed. It does rely on the query string still being present when the form posts back, which is the Web Forms default; the page probably depends on that for the Control value too, but the form tag is worth a glance to confirm that it does not override the action.

The value is trimmed and lower-cased with the invariant culture, so Header=Both and Header=both mean the same whatever the server locale. Anything else, such as Header=1, matches no case in the switch and leaves both flags false. I prefer that to throwing, because a mistyped option in a link should cost the headings and not the whole dialog. A value given twice arrives as one comma-joined string, for example row,col, and so also counts as unknown.

CreateCell takes the two indexes and returns either an ordinary cell or a th with a scope attribute. A cell in the header row heads the column under it, so its scope is col; a cell in the header column heads the row beside it, so its scope is row. With both, the top left cell belongs to the two groups at once. I let the header row win there and give it col, since that cell normally labels the column of row names. Emitting scope at all is cheap, and it removes the guesswork for small tables where a th alone can be ambiguous.

Take two rows and two columns with Header=both. Under the present lines the value is ignored and the table holds four td cells. Under the new ones the first row holds two th cells with scope="col", and the second row holds a th with scope="row" followed by a td. With the same counts and no Header value, both flags are false, every call to CreateCell returns new HtmlTableCell(), and the four cells are td just as they are now.

The counts keep their meaning. Asking for three rows with Header=row gives one header row and two ordinary ones, not four rows in all. I considered adding the header on top of the count, but then the number typed in the box would no longer match the table inserted. I note this beside the parsing, because it is the question a reader is most likely to ask. A single row with Header=row consists only of headers, which is odd but exactly what was requested. A count of zero or less still never reaches CreateCell.

The new attribute has to pass through the script that carries the markup to the opener. The rendered scope attribute uses double quotes, as HtmlTextWriter does for attributes in general, and its value is one of two fixed words. The query text itself is only compared and never copied into the output, so nothing new can upset the string that ends up in the opener's control.

A test should pin down the tag and scope of each position in a two by two table for row, col and both, with particular attention to the corner cell. It should also check that a missing value, an unknown one and mixed case behave as described, and that the flags are in place on the postback and not just on the first load. The most valuable check is that the markup without the option is identical to today's. Pages that open the dialog have to add the value to their link before anyone sees headers, so nothing changes for them until they do.

@@ -5,6 +5,9 @@
  * spacing, colours, class, size, alignment and style. It renders the table to a string, escapes
  * line breaks and tabs, and writes script that puts the markup at the caret in the opener's
  * control and closes the window.
+ * The opener may also pass Header in the query string: row makes the first row header cells, col
+ * makes the first column header cells, and both does the two together. Without it every cell is a
+ * plain td.
  */
 using System;
 using System.Web;
@@ -21,6 +24,9 @@
 {
     B_Admin bllAdmin = new B_Admin();
     protected string Control = string.Empty;
+    // Set from the Header query value on every request; both stay false when no headers are wanted.
+    private bool headerRow = false;
+    private bool headerCol = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
@@ -32,6 +38,8 @@
             }
             catch { }
         }
+        // Needed on postback too, because the table is built in Button1_Click.
+        ReadHeaderOption();
         if (!this.Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
@@ -41,6 +49,47 @@
             txtbgColor.Attributes.Add("readonly", "");
             txtBorderColor.Attributes.Add("readonly", "");
         }
+    }
+
+    // Reads which cells the opener wants as header cells. Any value other than row, col or both
+    // (in any letter case) is ignored.
+    private void ReadHeaderOption()
+    {
+        string header = Request.QueryString["Header"];
+        if (string.IsNullOrEmpty(header))
+        {
+            return;
+        }
+        switch (header.Trim().ToLowerInvariant())
+        {
+            case "row":
+                headerRow = true;
+                break;
+            case "col":
+                headerCol = true;
+                break;
+            case "both":
+                headerRow = true;
+                headerCol = true;
+                break;
+        }
+    }
+
+    // Builds the empty cell for one position: a th with its scope inside the header row or header
+    // column, a plain td everywhere else.
+    private HtmlTableCell CreateCell(int rowIndex, int colIndex)
+    {
+        bool inHeaderRow = headerRow && rowIndex == 0;
+        bool inHeaderCol = headerCol && colIndex == 0;
+        if (!inHeaderRow && !inHeaderCol)
+        {
+            return new HtmlTableCell();
+        }
+        HtmlTableCell htc = new HtmlTableCell("th");
+        // A cell in the header row heads its column. The corner cell belongs to both and counts
+        // as part of the header row.
+        htc.Attributes.Add("scope", inHeaderRow ? "col" : "row");
+        return htc;
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -61,7 +110,7 @@
             tb.CellSpacing = int.Parse(txtcellspacing.Text.Trim());
         }
         // Row and column counts are required; a count of 0 or less gives a table with no rows or
-        // no cells.
+        // no cells. A header row or column is included in these counts, not added to them.
         int row = int.Parse(txtRow.Text.Trim());
         int col = int.Parse(txtCol.Text.Trim());
         for (int i = 0; i < row; i++)
@@ -69,13 +118,7 @@
             HtmlTableRow htr = new HtmlTableRow();
             for (int j = 0; j < col; j++)
             {
-                HtmlTableCell htc;
-                // HtmlTableCell() also defaults to td, so every cell renders as td whichever
-                // branch runs.
-                if (i <= 0)
-                    htc = new HtmlTableCell("td");
-                else
-                    htc = new HtmlTableCell();
+                HtmlTableCell htc = CreateCell(i, j);
                 htr.Cells.Add(htc);
             }
             tb.Rows.Add(htr);
